The thermostat operating state editor gives no view of which supported states already have a log. To find a gap, a user has to start a new log and read what is left in its choices, then pick the state there. Opening the log for a given state means searching the list.

Right-clicking the log list should show every supported state, how many have a log, which log is open, and any state that has several logs or is unsupported. Choosing a state should open its log, or start a new log for it when adding is allowed. Existing validation before switching must still apply, and the normal add button must behave as it does today.

The control is organised around logs, while the person using it thinks in states. The list holds one display per log plus a creator entry, and the knowledge of which states are still free is worked out in GetAvailableStates and handed straight to the editor. Nothing on the control itself presents that knowledge, so the only way to learn that a state has no log is to begin creating one.

The present path to a new log is short. ChildAdd_Click selects the creator entry, LogSelected sees IsCreator, and it calls LogConfig.InitializeNewLog with everything GetAvailableStates returns. There is no place along that path where a user can say which state they have in mind; the choice happens only inside the editor, after the switch has taken place.

I want the overview on the list itself, because that is where a user looks for logs. A context menu suits this: it takes no layout space, it can be attached from the constructor after InitializeComponent, and WPF raises ContextMenuOpening just before it appears. That event lets me rebuild the entries each time, so I don't need to keep the menu in step with every addition, removal or state change.

An alternative is to put the uncovered states into the list as extra displays. I reject that because the list is filled by shared nested-control code that deals in real logs, a creator and a placeholder, and a fourth kind of entry would probably have to be understood there too. A separate panel would need markup as well. The menu leaves the list contents exactly as they are.

For the entries I walk the supported states in the order of TotalOperatingStateNames and then append any state that appears only on a log. The union removes repeats, so each state is visited once. A state without a log gives one entry marked as having no log. A state with one log gives one ticked entry. If several logs share a state, each gets its own numbered entry, since collapsing them would hide exactly the kind of irregularity an overview ought to expose. The log currently selected in the list is bold.

Opening a log from the menu must not become a second way of switching. LogSelected already refuses to leave a log whose editor fails validation, notifies the user and puts the selection back. If I called LogConfig.SetLog from the menu I would skip that check. So the menu only assigns ConfiguredLogsList.SelectedItem, and the existing handler decides what happens next, just as it does when the user picks from the list.

Starting a log for a chosen state goes through the same handler, but the handler has no parameter for a state. I carry the choice in a nullable field that is set right before the creator entry is selected and cleared right after, in a finally block. Selection handlers in WPF run synchronously within the assignment, so the handler sees the value. Clearing it unconditionally matters when the validation check refuses the switch: a leftover choice would otherwise narrow the next ordinary add.

The new log should then be offered only the chosen state. Putting it first among all free states is tempting, but that relies on the editor preselecting the first entry, which I would have to check. A list of one leaves no doubt. The cost is that the state can't be swapped while the log is being created; once the log exists, LogSelected passes it the wider set of free states along with its own, so it can be changed there.

Take supported states A, B, C and D with logs for A and B. Today the add button leads to InitializeNewLog receiving C and D, and the user selects D in the editor. With the menu, the heading reads "2 of 4 supported states have a log", A and B are ticked, and C and D carry "(no log)". Choosing D gives InitializeNewLog a list holding just D. The add button still passes C and D, because it starts a log without naming a state.

A second case is irregular data: supported states A and B, two logs for A and one for a state X outside the supported list. The heading counts supported states only, so it reads "1 of 2 supported states have a log". The entries are "A (1 of 2)", "A (2 of 2)", "B (no log)" and "X". X is reachable but does not inflate the count, which would otherwise claim full coverage while B is still empty.

Entries for uncovered states follow AddChildButtonEnabled. That property already combines the general permission to add with the requirement that the editor is not in add mode, which is the same condition the add button needs. Reusing it means the menu can't restart a log that is half entered, and it can't offer an addition where the button would not. Opening existing logs doesn't depend on it.

The menu can also be slightly out of date by the time an entry is clicked, for instance if an editor field commits as focus moves and the displays are regenerated. I therefore hold on to the log rather than its display and look the display up at click time, doing nothing if it has gone. Likewise the chosen state is used only if it is still free; otherwise the new log gets the ordinary full list, so the overview can never introduce a duplicate by itself.

One WPF detail needs care: a MenuItem treats an underscore in its header text as an access key marker and swallows it. State names may well contain underscores, so the text is escaped by doubling them. The heading is a disabled item, so it reads as information and not as an action. The System.Windows.Controls namespace has to be imported for the menu types, and the comments on the state list and the add property should mention their second use.

Tests should pin the two examples above: heading text, entry order and numbering, and which entries are ticked. They should also check that choosing a free state passes just that state, that an add button click right after a refused switch still passes every free state, and that uncovered entries are disabled in add mode. A case where the open editor fails validation should show the selection returning to the loaded log when another log is chosen from the menu.

@@ -4,12 +4,15 @@
  * LogConfig reports back through AddLog, RemoveLog and UpdateLog. The editor is offered only
  * operating states that no other log uses. GetAvailableStates works out those unused states from
  * the full supported list. It both gates adding and supplies the states the editor may offer.
+ * The context menu of ConfiguredLogsList is an overview by state: it shows which supported states
+ * have a log, opens the log of a state, or starts a new log for a state that has none.
  */
 using EmulatorFrontendWpf.Models;
 using EmulatorFrontendWpf.Utils;
 using EmulatorFrontendWpf.Utils.ControlUtils;
 using static EmulatorFrontendWpf.Utils.ControlUtils.NestedControlUtils;
 using System.Windows;
+using System.Windows.Controls;
 using Zats.Services;
 
 namespace EmulatorFrontendWpf.Controls.CommandParameters.ThermostatOperatingState
@@ -18,6 +21,10 @@
     {
         private ControlMode _mode = ControlMode.Configure;
 
+        // The state chosen in the overview for a new log. Only set while StartNewLog selects the
+        // creator entry.
+        private ThermostatOperatingStateNames? _requestedState;
+
         public override ControlMode Mode { get => _mode; set { _mode = value; RefreshBindings(); } }
         public override CommandClassModel CommandClassModel { get; set; }
 
@@ -27,11 +34,14 @@
         /// Adding is also blocked once every supported state already has a log.
         /// </summary>
         public override bool AddChildEnabled => base.AddChildEnabled && GetAvailableStates().Any();
+        /// <summary>
+        /// Also decides whether the overview entries of states without a log can be chosen.
+        /// </summary>
         public override bool AddChildButtonEnabled => AddChildEnabled && LogConfig != null && !LogConfig.AddMode;
 
         /// <summary>
         /// Built once per control, and GetAvailableStates works on a clone, so this list stays
-        /// complete.
+        /// complete. The state overview lists the states in this order.
         /// </summary>
         public List<ThermostatOperatingStateNames> TotalOperatingStateNames { get; } = OperatingStateLog.GetAllSupportedStates();
 
@@ -47,6 +57,10 @@
             SetAsParent();
             Tag = "Thermostat Operating State Logs";
 
+            // The menu starts empty because its entries are rebuilt every time it opens.
+            ConfiguredLogsList.ContextMenu = new ContextMenu();
+            ConfiguredLogsList.ContextMenuOpening += StateOverview_Opening;
+
             // Assigned after the child pair is registered, because the setter rebuilds the list
             // and selects the first log.
             ConfiguredSupportData = configuredSupportData;
@@ -80,8 +94,25 @@
 
         public void ChildAdd_Click(object sender, RoutedEventArgs e)
         {
-            // Selecting the creator entry leads LogSelected into its IsCreator branch.
-            ConfiguredLogsList.SelectedItem = GetInstanceCreator<LogDisplay>(ConfiguredLogsList);
+            StartNewLog();
+        }
+
+        /// <summary>
+        /// Starts a new log, limited to one state if a state is given
+        /// </summary>
+        private void StartNewLog(ThermostatOperatingStateNames? state = null)
+        {
+            _requestedState = state;
+            try
+            {
+                // Selecting the creator entry leads LogSelected into its IsCreator branch.
+                ConfiguredLogsList.SelectedItem = GetInstanceCreator<LogDisplay>(ConfiguredLogsList);
+            }
+            finally
+            {
+                // Cleared even if LogSelected refused the switch, so that the next add is not limited.
+                _requestedState = null;
+            }
         }
 
         /// <summary>
@@ -104,8 +135,9 @@
 
                 if (display.IsCreator)
                 {
-                    // A new log is offered only the states that no existing log uses.
-                    LogConfig.InitializeNewLog(GetAvailableStates());
+                    // A new log is offered only the states that no existing log uses, or just the
+                    // one chosen in the state overview.
+                    LogConfig.InitializeNewLog(GetStatesForNewLog());
                 }
                 else if (display.IsPlaceholder)
                 {
@@ -148,6 +180,20 @@
         }
 
         /// <summary>
+        /// Gets the states to offer for a new log: the requested state if it is still available,
+        /// otherwise all available states
+        /// </summary>
+        private List<ThermostatOperatingStateNames> GetStatesForNewLog()
+        {
+            var availableStates = GetAvailableStates();
+            if (_requestedState is ThermostatOperatingStateNames requestedState && availableStates.Contains(requestedState))
+            {
+                return new() { requestedState };
+            }
+            return availableStates;
+        }
+
+        /// <summary>
         /// Regenerate all displays for the logs
         /// </summary>
         /// <param name="selectedLog">The log object to reselect after refreshed</param>
@@ -157,6 +203,74 @@
             UpdateDisplays<LogDisplay, OperatingStateLog>(ConfiguredLogsList, ConfiguredSupportData.OperatingStateLogs, AddChildEnabled, LogSelected, noEvents, selectedLog);
         }
 
+        /// <summary>
+        /// Rebuilds the state overview just before it is shown
+        /// </summary>
+        private void StateOverview_Opening(object sender, ContextMenuEventArgs e)
+        {
+            var logs = GetLogDisplays().Select(display => display.Log).ToList();
+            var supportedStates = TotalOperatingStateNames.Distinct().ToList();
+            var coveredCount = supportedStates.Count(state => logs.Any(log => log.OperatingState == state));
+
+            var entries = ConfiguredLogsList.ContextMenu.Items;
+            entries.Clear();
+            entries.Add(new MenuItem { Header = $"{coveredCount} of {supportedStates.Count} supported states have a log", IsEnabled = false });
+            entries.Add(new Separator());
+
+            // States that are only found on a log, and are not supported, come last.
+            foreach (var state in supportedStates.Union(logs.Select(log => log.OperatingState)))
+            {
+                var stateLogs = logs.Where(log => log.OperatingState == state).ToList();
+                if (stateLogs.Count == 0)
+                {
+                    var missingEntry = CreateOverviewEntry($"{state} (no log)", () => StartNewLog(state));
+                    missingEntry.IsEnabled = AddChildButtonEnabled;
+                    entries.Add(missingEntry);
+                }
+                for (var i = 0; i < stateLogs.Count; i++)
+                {
+                    var log = stateLogs[i];
+                    var text = stateLogs.Count == 1 ? $"{state}" : $"{state} ({i + 1} of {stateLogs.Count})";
+                    var logEntry = CreateOverviewEntry(text, () => OpenLog(log));
+                    logEntry.IsChecked = true;
+                    if (ReferenceEquals((ConfiguredLogsList.SelectedItem as LogDisplay)?.Log, log))
+                    {
+                        logEntry.FontWeight = FontWeights.Bold;
+                    }
+                    entries.Add(logEntry);
+                }
+            }
+        }
+
+        private static MenuItem CreateOverviewEntry(string text, Action onClick)
+        {
+            // A single underscore in a menu header marks an access key and would not be shown.
+            var entry = new MenuItem { Header = text.Replace("_", "__") };
+            entry.Click += (_, _) => onClick();
+            return entry;
+        }
+
+        /// <summary>
+        /// Selects the display of a log, so that LogSelected validates and loads as usual
+        /// </summary>
+        private void OpenLog(OperatingStateLog log)
+        {
+            // Looked up on click, because the displays may be regenerated while the menu is open.
+            var display = GetLogDisplays().FirstOrDefault(d => ReferenceEquals(d.Log, log));
+            if (display != null)
+            {
+                ConfiguredLogsList.SelectedItem = display;
+            }
+        }
+
+        /// <summary>
+        /// Gets the displays that stand for a log, without the creator and placeholder entries
+        /// </summary>
+        private IEnumerable<LogDisplay> GetLogDisplays()
+        {
+            return ConfiguredLogsList.Items.OfType<LogDisplay>().Where(display => !display.IsCreator && !display.IsPlaceholder);
+        }
+
         private void Panel_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             base.Panel_SizeChanged(sender, e);
